The keyboard and mouse encoding tests would stay green if part of the wire data went missing. The profile function case leaves report rate, sensor snap, LOD and motion sync at zero, and the packet case sends a zero packet value that it never checks. Nothing sends an encoded profile function inside a packet, and reply numbering is only checked for high bytes that already have replies. Please extend these tests so that a dropped profile byte, a lost packet value or a wrong first reply number makes them fail. Keep every existing check.

The profile function test compares the encoded element with ten bytes: 0, 0, 0, 0x1F, 0x00, 0, 80, 1, 2, 3. By its own comment, the first three are report rate, sensor snap and LOD, and the byte after the DPI pair is motion sync. All four are zero, and so is the high byte of the DPI step. A field that the decoder skips, or that the encoder replaces with a constant zero, therefore looks the same as a field handled correctly. The packet test has the same weakness: its packet value is built from zero, and the assertions that follow look at the command index and the length, not at that value.

For the profile bytes I want a case that does not depend on how the element names its settings. Setting them through properties would need members whose names and types I would have to check first. Starting from bytes avoids that: I decode a payload, encode the resulting element again and require the same payload back. I take the known ten bytes as a baseline and raise one byte by one on each pass, so each position gets a turn as the only difference and a failure is easy to place.

Take LOD at offset 2 as an example. Suppose SetParam ignored it. With today's bytes the input there is 0, the element keeps its default, the output is 0, and the test passes. In the new loop the payload starts 0, 0, 1, the output would start 0, 0, 0, and the comparison fails. At offset 4 the DPI pair becomes 0x1F, 0x01, which is step 287 in little-endian order, so the high byte is exercised as well. This does assume that the value 1 is legal for report rate, sensor snap, LOD and motion sync. That is probably so for settings stored as small indexes or switches, but it still has to be checked against the element.

The loop has one limit: if two of the zero fields were swapped in both directions, the bytes would still come back unchanged. The existing layout assertion stays as it is and ties down the bytes it sets to something other than zero. I extend its comment to say which fields remain zero there and where they are covered, so nobody reads those zeros as proof.

Encoding and packet transport also deserve one case together, because a save really consists of both. I encode an element with a DPI of 14400, put the ten bytes into a SAVE_TO_PROFILE packet, parse the packet again and decode its Data. Since 1600 maps to 31, the step is probably 50 DPI, which makes 14400 step 287, again beyond a single byte. I do not spell out those bytes in this test; it only requires that the data and the element arrive unchanged and that the length is 10.

For the packet value I switch the existing case to HighByte 1 and LowByte 2. I would rather not guess at a property that exposes the value on a received packet, so I compare serialised bytes. Parsing and serialising again must reproduce the sent array, which catches a value lost while parsing. That alone would miss a value that ToArray never writes, so two further packets differ from the sent one only in HighByte or only in LowByte, and each must serialise differently. With the zero value used today, neither kind of loss would show up. I expect ToArray to write both bytes, but that has to be confirmed when the tests run.

Reply numbering is checked today for HighByte 2 with one stored reply, giving 1. The start of a sequence is missing: a query for HighByte 3, which has no stored reply, should give 0 under the counting rule the test already describes. I also store a second reply under HighByte 2 and expect that number to move from 1 to 2 while the number for HighByte 1 stays at 2. This pins down that the answer follows the stored replies as they arrive and that sequences do not disturb one another.

The header comment lists what the file covers, so it has to grow with these cases. No production code changes, and no new import is needed, since the loop only uses arrays and types the file already uses. If one of the new assertions fails on the first run, I would treat it as a question about the encoder and look there before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Covers the keyboard and mouse wire encoding. It tests a profile function element written with
- * GetParam and read back with SetParam, and a packet round trip through ToArray. It also tests how
- * KeyboardMouseCommandInfo numbers the next expected reply from the replies already stored.
+ * GetParam and read back with SetParam, byte by byte and inside a packet, and a packet round trip
+ * through ToArray including its packet value. It also tests how KeyboardMouseCommandInfo numbers
+ * the next expected reply from the replies already stored, starting at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,51 @@
             element.GetParam(param, (ushort)MOUSE_COMMAND.SAVE_TO_PROFILE, new KeyboardMousePacketValue((ushort)0));
 
             // report rate, sensor snap, LOD, DPI step (1600 -> 31, little-endian), motion sync, brightness, R, G, B
+            // Report rate, sensor snap, LOD and motion sync stay 0 here;
+            // EveryProfileFunctionByteSurvivesDecodingAndEncoding covers them with other values.
             Assert.Equal(new byte[] { 0, 0, 0, 0x1F, 0x00, 0, 80, 1, 2, 3 }, param.ToArray());
             var decoded = new MouseParam.ProfileFunctionElement();
             decoded.SetParam(new ByteReader(param.ToArray()), (ushort)MOUSE_COMMAND.SAVE_TO_PROFILE, new KeyboardMousePacketValue((ushort)0));
             // This passes only if ProfileFunctionElement compares by value, since decoded is a
             // separate instance.
+            Assert.Equal(element, decoded);
+        }
+
+        [Fact]
+        public void EveryProfileFunctionByteSurvivesDecodingAndEncoding()
+        {
+            var value = new KeyboardMousePacketValue((ushort)0);
+            var baseline = new byte[] { 0, 0, 0, 0x1F, 0x00, 0, 80, 1, 2, 3 };
+
+            // Each pass raises a single byte, so a field that is dropped shows up at its own offset.
+            for (var offset = 0; offset < baseline.Length; offset++)
+            {
+                var payload = (byte[])baseline.Clone();
+                payload[offset]++;
+                var element = new MouseParam.ProfileFunctionElement();
+                element.SetParam(new ByteReader(payload), (ushort)MOUSE_COMMAND.SAVE_TO_PROFILE, value);
+                var param = new List<byte>();
+                element.GetParam(param, (ushort)MOUSE_COMMAND.SAVE_TO_PROFILE, value);
+                Assert.Equal(payload, param.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ProfileFunctionSurvivesTheTripInsideAPacket()
+        {
+            var value = new KeyboardMousePacketValue((ushort)0);
+            // The DPI is high enough for its step to need both bytes.
+            var element = new MouseParam.ProfileFunctionElement { Dpi = 14400, Brightness = 55, Color1Red = 250, Color1Green = 128, Color1Blue = 7 };
+            var param = new List<byte>();
+            element.GetParam(param, (ushort)MOUSE_COMMAND.SAVE_TO_PROFILE, value);
+
+            var sent = new KeyboardMousePacket((ushort)MOUSE_COMMAND.SAVE_TO_PROFILE, value, 10, param.ToArray());
+            var received = new KeyboardMousePacket(sent.ToArray());
+
+            Assert.Equal(10, received.Length);
+            Assert.Equal(param.ToArray(), received.Data);
+            var decoded = new MouseParam.ProfileFunctionElement();
+            decoded.SetParam(new ByteReader(received.Data), (ushort)MOUSE_COMMAND.SAVE_TO_PROFILE, value);
             Assert.Equal(element, decoded);
         }
 
@@ -44,9 +85,16 @@
         [Fact]
         public void PacketCarriesCommandIndexLengthAndData()
         {
-            var sent = new KeyboardMousePacket((ushort)MOUSE_COMMAND.SET_DPI_LEVEL_VALUE, new KeyboardMousePacketValue((ushort)0), 2, new byte[] { 0x1F, 0x00 });
+            var sent = new KeyboardMousePacket((ushort)MOUSE_COMMAND.SET_DPI_LEVEL_VALUE, new KeyboardMousePacketValue { HighByte = 1, LowByte = 2 }, 2, new byte[] { 0x1F, 0x00 });
+            var otherHighByte = new KeyboardMousePacket((ushort)MOUSE_COMMAND.SET_DPI_LEVEL_VALUE, new KeyboardMousePacketValue { HighByte = 3, LowByte = 2 }, 2, new byte[] { 0x1F, 0x00 });
+            var otherLowByte = new KeyboardMousePacket((ushort)MOUSE_COMMAND.SET_DPI_LEVEL_VALUE, new KeyboardMousePacketValue { HighByte = 1, LowByte = 3 }, 2, new byte[] { 0x1F, 0x00 });
 
             var received = new KeyboardMousePacket(sent.ToArray());
+
+            // Both bytes of the packet value reach the wire, and parsing keeps them.
+            Assert.NotEqual(sent.ToArray(), otherHighByte.ToArray());
+            Assert.NotEqual(sent.ToArray(), otherLowByte.ToArray());
+            Assert.Equal(sent.ToArray(), received.ToArray());
 
             Assert.Equal((ushort)MOUSE_COMMAND.SET_DPI_LEVEL_VALUE, received.CommandIndex);
             Assert.Equal(2, received.Length);
@@ -68,6 +116,13 @@
             // two for HighByte 1 (LowByte 0 and 1), and one for HighByte 2.
             Assert.Equal(2, info.GetNextReceivePacketNo(new KeyboardMousePacketValue { HighByte = 1, LowByte = 2 }));
             Assert.Equal(1, info.GetNextReceivePacketNo(new KeyboardMousePacketValue { HighByte = 2, LowByte = 1 }));
+            // Without a stored reply the numbering starts at 0.
+            Assert.Equal(0, info.GetNextReceivePacketNo(new KeyboardMousePacketValue { HighByte = 3, LowByte = 0 }));
+
+            // A further reply advances only the number for its own HighByte.
+            info.ReceivePackets.Add(new KeyboardMousePacketValue { HighByte = 2, LowByte = 1 }, new byte[] { 0x04 });
+            Assert.Equal(2, info.GetNextReceivePacketNo(new KeyboardMousePacketValue { HighByte = 2, LowByte = 2 }));
+            Assert.Equal(2, info.GetNextReceivePacketNo(new KeyboardMousePacketValue { HighByte = 1, LowByte = 2 }));
         }
     }
 }
